An effect group always runs every chain connected to it, so choosing between alternative effects means rewiring the patch. Provide a node that takes several effect chains and an index and applies only the chosen one. An index outside the inputs, or an empty input, should apply nothing. The existing group node must keep working as it does.

EffectGroupLayer keeps one spread per argument in parentLayers, and the delegate it hands back records the commands of all of them in argument order, skipping null spreads. That suits stacking effects, but nothing here expresses a choice. Someone with a blur chain and a glow chain as alternatives gets both as soon as they are wired into the group, and has to disconnect one to see the other alone.

I prefer a separate node method on this class to an index on Group. Group takes a params array, so a new leading argument would break every existing call and probably the pins of saved patches too, and it would need a special value meaning "all". A second method leaves Group's signature and its Apply untouched. It can share the parentLayers field, because both methods store the same kind of input; the selected index needs a field of its own. As with Group, the delegate is bound to the instance and reads the fields when it is invoked, so calling the node again with another index also changes what an earlier delegate records. Using both methods on one instance means the last call decides the inputs, and the field comment has to mention both.

The index needs a rule for values outside the inputs. Wrapping around is possible, but it would make -1 pick some chain, whereas recording nothing gives a natural "off" position and fits the way null spreads are already skipped. With chains A, B and C, Group records A, then B, then C. The new node records only B for index 1, and nothing for index 3 or -1. If B is null, index 1 also records nothing rather than falling through to C.

A test should pin down those cases with delegates that note their invocation, plus a call with no chains at all, where every index is out of range. It should also check that changing the index through a second call affects the delegate returned by the first, and that Group still applies all its inputs in order. I leave Author unset in the new node's metadata; it is a named attribute argument, so it can be omitted.

@@ -84,9 +84,13 @@
     public class EffectGroupLayer
     {
         /// <summary>
-        /// One spread per Group argument; any element may be null.
+        /// One spread per chain passed to Group or Switch; any element may be null.
         /// </summary>
         private Spread<EffectLayerDelegate>[] parentLayers;
+        /// <summary>
+        /// Position in parentLayers of the spread that Switch applies; not used by Group.
+        /// </summary>
+        private int index;
 
         [Metadata("flt.library.graphics.direct3d11.layers.effectgroup", "EffectGroup", "Direct3D11", SubCategory = "EffectUnit", Author = "daldetro", HeaderKey = "layers")]
         [Operator(false)]
@@ -95,6 +99,23 @@
             this.parentLayers = parentLayers;
             return Apply;
         }
+
+        [Metadata("flt.library.graphics.direct3d11.layers.effectswitch", "EffectSwitch", "Direct3D11", SubCategory = "EffectUnit", HeaderKey = "layers")]
+        [Operator(false)]
+        public EffectLayerDelegate Switch(int index, params Spread<EffectLayerDelegate>[] parentLayers)
+        {
+            this.index = index;
+            this.parentLayers = parentLayers;
+            return ApplySwitch;
+        }
+
+        private void ApplySwitch(IEffectLayerContext layerContext)
+        {
+            // An index outside the inputs, or a null spread at that index, records nothing.
+            if (index >= 0 && index < parentLayers.Length && parentLayers[index] != null)
+                parentLayers[index].ApplyAll(layerContext);
+        }
+
         private void Apply(IEffectLayerContext layerContext)
         {
             // Spreads are applied in argument order, so their commands are recorded in that order;
